The list query for user settings is documented as matching on application and user, but it only compares company and user. A caller interested in one application gets every application's settings and has to sort them out itself. Let callers ask for the settings of a single application, have the documentation say what each call matches, and keep the existing call returning everything.

GetList has a summary promising rows whose ApplicationID and UserID match, yet the statement it builds has only two conditions, UsPaCompanyID and UsPaUserID. UsPaApplicationID appears in the select list and nowhere in the WHERE clause. The method also takes nothing but a GetUserListParams, and no application value from it is used. So the comment is wrong about today's behaviour, and a caller who wants what it describes must load all of the user's settings for the company and filter them afterwards.

Simply adding the condition to the existing GetList would make the comment true, but it would silently shrink the result for everyone who relies on getting all applications at once. I keep that call as it is, correct its summary, and offer a second GetList that takes an application ID as well. An optional argument on the existing method is no good either: the class implements IAppUserParameters, and a method with an extra optional parameter no longer satisfies a one-argument interface member. Nor do I want to rest the change on a new property of GetUserListParams, since that type lives elsewhere.

Both public methods hand over to one private ReadList with a nullable application ID, so the query and the row reading stay in one place. With null the statement text is exactly what it is now. For CompanyId 1 and UserId 7 the present condition is UsPaCompanyID=1 AND UsPaUserID=7, and the one-argument call still sends that. Asking for application 12 yields UsPaCompanyID=1 AND UsPaUserID=7 AND UsPaApplicationID=12, so a user with settings under applications 12 and 15 gets only those of 12, where the present call returns both sets.

I use a nullable int rather than treating 0 as "all", because 0 is a legal int and a caller passing it should get application 0, not everything. An application without settings for that user matches no rows, which is not an error. The null check on getUserListParams moves along with the body into ReadList and still throws with the same parameter name, so both calls reject a null argument alike. The condition is appended before the command is executed, so the filtering happens in the database and unwanted rows are never transferred. The selected columns and their order do not change.

A test should store settings for one user under two applications and check that the one-argument call returns both, that the call with an application ID returns only that application's rows, and that an application ID without rows gives an empty result. It should also cover application ID 0, to pin down that it filters. One thing remains to be decided: code that holds only an IAppUserParameters cannot reach the new call until the interface offers it too. That is a separate step, because other implementations may exist and would have to follow.

@@ -16,10 +16,29 @@
     public class AppUserParameters : IAppUserParameters
     {
         /// <summary>
-        /// Gibt alle UserAppParameter aus der Datenbank zurück, in denen die entsprechende ApplicationID und UserID übereinstimmt.
+        /// Gibt alle UserAppParameter aus der Datenbank zurück, in denen CompanyID und UserID übereinstimmen, über alle Applikationen hinweg.
         /// </summary>
         /// <exception cref="ArgumentNullException">Wirft Ausnahme, wenn getUserListParams null ist.</exception>
         public IEnumerable<AppUserParameter> GetList(GetUserListParams getUserListParams)
+        {
+            return ReadList(getUserListParams, null);
+        }
+
+        /// <summary>
+        /// Gibt die UserAppParameter einer einzelnen Applikation aus der Datenbank zurück, in denen CompanyID, UserID und ApplicationID übereinstimmen.
+        /// </summary>
+        /// <param name="getUserListParams">Verbindung, CompanyID und UserID der gesuchten Parameter.</param>
+        /// <param name="applicationId">ID der Applikation; auch 0 wird als ID verglichen.</param>
+        /// <exception cref="ArgumentNullException">Wirft Ausnahme, wenn getUserListParams null ist.</exception>
+        public IEnumerable<AppUserParameter> GetList(GetUserListParams getUserListParams, int applicationId)
+        {
+            return ReadList(getUserListParams, applicationId);
+        }
+
+        /// <summary>
+        /// Liest die UserAppParameter; ist applicationId null, werden alle Applikationen berücksichtigt.
+        /// </summary>
+        private static IEnumerable<AppUserParameter> ReadList(GetUserListParams getUserListParams, int? applicationId)
         {
             // Null arguments and empty connection strings are rejected before any database access.
             if (getUserListParams == null) throw new ArgumentNullException("getUserListParams");
@@ -39,6 +58,12 @@
                 string vsSql = @"Select UsPaApplicationID, UsPaParameterID, UsPaTextValue, UsPaNumericValue, UsPaDateValue  " +
                                "FROM UserSpecParameters WHERE UsPaCompanyID="+getUserListParams.CompanyId +
                                " AND UsPaUserID="+getUserListParams.UserId;
+
+                // schränke die Abfrage auf eine einzelne Applikation ein, falls gewünscht
+                if (applicationId.HasValue)
+                {
+                    vsSql += " AND UsPaApplicationID="+applicationId.Value;
+                }
 
                 // führe SQL-Statement aus
                 using (SqlDataReader sqlDataReader = new SqlCommand(vsSql, vbConnection).ExecuteReader())
